When a cable joins two interfaces that have no network yet, the step that wires them up also decides which network type an interface calls for, by overwriting a local value midway. Separate that decision from the wiring so each reads on its own, with the same resulting networks.

In the part of Connect that creates a network, the code copies left.NetworkType into a local, compares it with "Profinet", overwrites the local with "Ethernet" when they match, and only then calls SolutionFactory.CreateNetwork. Next it sets network.Name from cable.MediumName, adds the network to the solution and connects left. The type translation is a small fact about interfaces, yet it takes up most of the lines between the preceding early return and the creation call. The single comment above it also has to explain two unrelated things: the Profinet rule and where the name comes from.

I want the translation to be one expression in a private helper, GetNetworkTypeFor, which takes an interface and returns the type its network must have. It needs only the interface it is given, so it can be static. Connect then creates the network in one statement, with no local that changes meaning halfway. I also considered moving the whole creation, including the name and the AddNetwork call, into a helper. That would pull the cable and the solution graph along with it and hide the order of the graph changes, which is better left readable in Connect. A lookup table would be too much for a single special case. The comment splits as well: the Profinet part goes with the helper, and the naming part stays beside the assignment of network.Name.

With left.NetworkType equal to "Profinet", the present lines set the local to "Ethernet" and pass that to CreateNetwork; the helper returns "Ethernet" and the same value is passed. With "Ethernet", or any other type, the comparison fails in both forms and the value goes through untouched. A null type also behaves alike, since comparing it with the literal is simply false and null is handed on. The one small difference is that NetworkType is read twice when it is not "Profinet"; it is probably a plain property, so that should not matter.

The rules loader creates this rule through its parameterless constructor, which is not affected, and the new method is private, so nothing outside the class has to follow. A test should pin down that two free Profinet interfaces on different devices end up on a network of type "Ethernet" named after the cable's MediumName, and that an interface of another type gets a network of its own type.

@@ -46,14 +46,8 @@
                 {
                     return;
                 }
-                var networkType = left.NetworkType;
-                // A Profinet interface still gets a network of type Ethernet, and the network is
-                // named after the cable's medium name.
-                if (networkType == "Profinet")
-                { 
-                    networkType = "Ethernet";
-                }
-                network = SolutionFactory.CreateNetwork(networkType);
+                // The network is named after the cable's medium name.
+                network = SolutionFactory.CreateNetwork(GetNetworkTypeFor(left));
                 network.Name = cable.MediumName;
                 SolutionHelper.AddNetwork(SolutionGraph, SolutionGraph.GetSolution(), network);
                 NetworkHelper.Connect(SolutionGraph, left, network);
@@ -71,6 +65,13 @@
                 NetworkHelper.Connect(SolutionGraph, left, network);
             }
             RuleHelper.SetNetworkingDefaults(ProductService, SolutionGraph, network);
+        }
+
+        private static string GetNetworkTypeFor(NetworkInterface networkInterface)
+        {
+            // A Profinet interface still gets a network of type Ethernet; every other type is
+            // used as it is.
+            return networkInterface.NetworkType == "Profinet" ? "Ethernet" : networkInterface.NetworkType;
         }
 
         private IEnumerable<Cable> GetCables(ArticleContainer container)
